Start and end labels on routed connectors can be drawn away from the end they belong to. When the first or last segment is vertical, the label is never aligned with the end point's height, so on a path that bends back past its own end the text floats elsewhere. Slanted segments are misread too: one running leftwards is treated as running right, and a steep one is treated as horizontal. Labels should start at their own end and follow the segment, with steep segments handled as vertical for every label position, centred ones included. Labels on exactly horizontal segments should stay where they are.

The label layout takes two facts from the segment the text is anchored to: whether it is horizontal or vertical, and which way it runs. Both come from the cosine and sine of the segment's angle, and the box is then shaped around the anchor point. The box ends up in the wrong place for two separate reasons, and both show up as a start or end label that does not sit at its end.

The first reason is an asymmetry between the two orientations. After the switch on vertical alignment, the Near case has a block guarded by `if (horizontal)` that moves the box along the line so that it begins at `position.X`. Vertical segments have no counterpart. Their branches set `rect.Left` or `rect.Right` from `position.X`, which places the box beside or across the line, and then only choose Top or Bottom as the text alignment. `position.Y` is never used for them. The Far case has the same gap.

That goes unnoticed as long as the end point lies on the matching edge of the box. The box probably starts out as the connector's frame, so a plain vertical run from top to bottom works: the start is at the top of the frame and the text is aligned to the top. A routed path may leave its start downwards and later climb above it, and then the top of the frame is no longer the start.

Take a frame from y 0 to y 100, a start point at y 50 and a first segment running down, with a Near label. Today `sin` is 1, the alignment is Top and the box still begins at y 0, so the text is drawn 50 units above the start. With the box anchored along the segment, `rect.Top` becomes 50 and the text begins at the start point. If the first segment runs up instead, the text is aligned to the bottom of the frame at y 100 today. Afterwards `rect.Bottom` is 50 and the text ends at the start.

The second reason is the cast to `int`. It truncates toward zero, so anything short of exactly 1 or -1 becomes 0. A segment from (100, 0) to (0, 10) has a cosine of about -0.995 and a sine of about 0.0995, and both turn into 0. The segment counts as horizontal, which is reasonable, but the test `cos == -1` fails. The Near block therefore puts the left edge of the box at x 100 and the text extends right, while the line goes left.

Steep segments suffer from the same truncation in the other direction. From (0, 0) to (10, 100) the sine is about 0.995, which truncates to 0, so a line that is almost upright is laid out as a horizontal one. Even an intended vertical could be caught this way if its angle carries a small rounding error, because a sine a hair under 1 is enough.

I keep `cos`, `sin` and `horizontal` as the three values the layout reads, and change only how they are derived. The orientation comes from whichever component is larger in magnitude, and the direction from the sign of that component. The other one is 0. For exactly horizontal or vertical segments this gives the same -1, 0 and 1 as now. The leftward example gets `cos` -1, so its box ends at x 100 and the text is right-aligned against the start. The steep example gets `sin` 1 and is treated as vertical.

Rounding the values instead of truncating them is the obvious smaller alternative, but it is not enough. At 45 degrees both components are about 0.707 and both would round to 1, so `sin == 0` would call a diagonal vertical, and between 30 and 60 degrees both would be nonzero. Comparing magnitudes gives exactly one active axis for every angle, which is what the existing comparisons assume.

An exact diagonal needs a little care. Its sine and cosine may differ in the last digit depending on the quadrant, so a bare comparison could call one diagonal horizontal and the next one vertical. A small tolerance in favour of horizontal keeps all of them horizontal, as they are today. It also means that only segments clearly steeper than a diagonal change orientation.

For the missing anchoring I add the vertical counterpart next to the horizontal block in both the Near and Far cases. A Near label extends away from the start, so an upward segment puts the bottom edge at `position.Y` and a downward one puts the top edge there. A Far label extends back from the end, so the two are swapped. The growth to the minimum follows the pattern the horizontal block uses for width, with `minHeight` in place of `minWidth`. When the bottom edge is the fixed one, the top is recomputed first, so the extra height goes away from the anchor.

Edge and text alignment have to agree, because the box may be much taller than the text. A box hanging down from the start with bottom-aligned text would put the label far from the line's end. I therefore set `verticalAlignment` in the same place as the edge. That makes the scattered assignments in the Top, Middle and Bottom branches redundant, and I drop them so that there is one decision per end. The results of those assignments do not change for an exactly vertical segment: Near still gives Top when running down and Bottom when running up, and Far the reverse.

The placement across the line stays with the individual branches. A Top label on a vertical segment still has its right edge at the anchor and right-aligned text, a Bottom label still begins at the anchor's x, and a Middle label is still centred on it. On a horizontal segment the existing block runs as before, with the same tests on `cos`, so an exactly horizontal first or last segment yields the same box and alignment.

One effect reaches beyond the two ends. The centred labels probably branch on the same `horizontal` flag, so a centred label on a steep segment moves beside the line where it used to go above or below it. I think that is right, since a label above the midpoint of a nearly upright line is crossed by the line itself. It is still a visible difference, and so is the new side for labels on leftward slopes.

A test should record the rectangle and alignments handed to the text drawing. The most valuable case is a path whose start lies strictly inside the frame's vertical range, checked for both directions of the first segment, and the same for the last segment with a Far label. Beyond that I want a slight leftward slope, a steep slope, the four diagonals, and an exactly horizontal segment in each direction to pin what must not move. The layout routing tests already build a `RoutingConnector` between the centres of two elements, which may serve as a starting point for such paths.

@@ -224,12 +224,16 @@
 						line = GetBridgeLine(RoutingPoints.Count);
 						break;
 				}
-				// Casting to int truncates, so cos and sin are -1 or 1 only when the value is
-				// exactly -1 or 1 and 0 otherwise; any segment that is not exactly vertical
-				// therefore counts as horizontal.
-				int cos = (int)Math.Cos(line.Angle.Radian);
-				int sin = (int)Math.Sin(line.Angle.Radian);
-				bool horizontal = sin == 0;
+				// The segment is classified by its dominant axis: cos (horizontal) or sin
+				// (vertical) is -1 or 1 for the direction along that axis, and the other one is 0.
+				// The tolerance keeps exact diagonals horizontal in every quadrant, whatever the
+				// rounding of their sine and cosine.
+				const double tolerance = 1e-6;
+				double dx = Math.Cos(line.Angle.Radian);
+				double dy = Math.Sin(line.Angle.Radian);
+				bool horizontal = Math.Abs(dy) <= Math.Abs(dx) + tolerance;
+				int cos = horizontal ? (dx < 0 ? -1 : 1) : 0;
+				int sin = horizontal ? 0 : (dy < 0 ? -1 : 1);
 
 				//  Set the size of the RectangleProperty so that, if one of the LineProperty 
 				//  values is set, the formatting looks proper. 
@@ -264,8 +268,6 @@
 										rect.Width = minWidth;
 									}
 									horizontalAlignment = StringAlignment.Far;
-									if (sin == -1)
-										verticalAlignment = VerticalAlignment.Bottom;
 								}
 								break;
 							case VerticalAlignment.Middle:
@@ -306,9 +308,6 @@
 									}
 
 									horizontalAlignment = StringAlignment.Center;
-									// Vertical alignment on a vertical segment depends on whether
-									// the segment runs with sin 1 or -1.
-									verticalAlignment = ((sin == 1) ? VerticalAlignment.Top : VerticalAlignment.Bottom);
 								}
 								break;
 							case VerticalAlignment.Bottom:
@@ -327,16 +326,36 @@
 									if (rect.Width < minWidth)
 										rect.Width = minWidth;
 									horizontalAlignment = StringAlignment.Near;
-									if (sin == 1)
-										verticalAlignment = VerticalAlignment.Top;
-								}
-								break;
-						}
-
-						// After the vertical placement, a horizontal Near label extends along the
-						// line away from the start point: leftward (right-aligned) when the
-						// segment runs toward negative x, rightward otherwise.
-						if (horizontal)
+								}
+								break;
+						}
+
+						// After the placement across the line, a Near label extends along the line
+						// away from the start point. On a vertical segment that is upward
+						// (bottom-aligned) when the segment runs toward negative y, downward
+						// otherwise; on a horizontal segment it is leftward (right-aligned) when
+						// the segment runs toward negative x, rightward otherwise.
+						if (!horizontal)
+						{
+							if (sin == -1)
+							{
+								verticalAlignment = VerticalAlignment.Bottom;
+								rect.Bottom = position.Y;
+								if (rect.Height < minHeight)
+								{
+									rect.Top = rect.Bottom - minHeight;
+									rect.Height = minHeight;
+								}
+							}
+							else
+							{
+								verticalAlignment = VerticalAlignment.Top;
+								rect.Top = position.Y;
+								if (rect.Height < minHeight)
+									rect.Height = minHeight;
+							}
+						}
+						else
 						{
 							if (cos == -1)
 							{
@@ -512,8 +531,6 @@
 										rect.Width = minWidth;
 									}
 									horizontalAlignment = StringAlignment.Far;
-									if (sin == 1)
-										verticalAlignment = VerticalAlignment.Bottom;
 								}
 								break;
 							case VerticalAlignment.Middle:
@@ -548,7 +565,6 @@
 									}
 
 									horizontalAlignment = StringAlignment.Center;
-									verticalAlignment = ((sin == -1) ? VerticalAlignment.Top : VerticalAlignment.Bottom);
 								}
 								break;
 							case VerticalAlignment.Bottom:
@@ -565,15 +581,35 @@
 									if (rect.Width < minWidth)
 										rect.Width = minWidth;
 									horizontalAlignment = StringAlignment.Near;
-									if (sin == -1)
-										verticalAlignment = VerticalAlignment.Top;
-								}
-								break;
-						}
-
-						// A horizontal Far label extends back along the line from the end point:
-						// rightward when the segment runs toward negative x, leftward otherwise.
-						if (horizontal)
+								}
+								break;
+						}
+
+						// A Far label extends back along the line from the end point. On a vertical
+						// segment that is upward (bottom-aligned) when the segment runs toward
+						// positive y, downward otherwise; on a horizontal segment it is rightward
+						// when the segment runs toward negative x, leftward otherwise.
+						if (!horizontal)
+						{
+							if (sin == 1)
+							{
+								verticalAlignment = VerticalAlignment.Bottom;
+								rect.Bottom = position.Y;
+								if (rect.Height < minHeight)
+								{
+									rect.Top = rect.Bottom - minHeight;
+									rect.Height = minHeight;
+								}
+							}
+							else
+							{
+								verticalAlignment = VerticalAlignment.Top;
+								rect.Top = position.Y;
+								if (rect.Height < minHeight)
+									rect.Height = minHeight;
+							}
+						}
+						else
 						{
 							if (cos == -1)
 							{
